With the fixed number format, calculated results lose information at both ends of the scale. At three decimals a value like 0.0004 shows as "0.000", and large results turn into long runs of digits that are hard to compare across a summary table. Scientific notation avoids this, but it makes every ordinary value harder to read. Users need a third number format setting that keeps fixed notation for ordinary values and switches to scientific notation only when fixed notation would hide the value or make it unwieldy. Existing Fixed and Scientific settings must behave exactly as today.

Today ResultFormatter.Format makes a single decision. If the format type is Scientific it uses the "E" format with the digit count, and for anything else it uses "F". The result is either "F" plus digits or "E" plus digits, passed to double.ToString under the current culture. The notation is fixed for the whole setting, whatever the value. Elsewhere in the program a summary value formatter picks the digit count per data kind from ApplicationSettings and hands it, together with the format type, to this method.

That is where the gap comes from. The digit count is chosen with typical values in mind, for example three decimals for calculated data. Under Fixed, a value of 0.0004 with digits 3 gives "0.000", and in a summary table that looks like a true zero. A value of 1234567.891 gives "1234567.891", which is correct but wide and hard to compare with neighbouring cells. Switching the setting to Scientific fixes both cases, but then an ordinary 12.5 becomes "1.250E+001". Neither existing choice suits a table whose values span many orders of magnitude.

The wanted behaviour is a third member of CalculatedDataNumberFormatType, named Automatic. It chooses fixed or scientific notation for each value. ApplicationSettings stores the format type as the enum member's name, so an appended member is safe. The names Fixed and Scientific keep their meaning, and their underlying values 0 and 1 do not move. A stored "Automatic" becomes a valid name that the rest of the program can parse. Users must select it by that name, so the task may mention it. Whatever parses the stored string is probably an Enum.Parse or TryParse on the enum, so it should accept the new name without further work. A settings screen that lists the format types probably enumerates the enum too, but that still has to be checked.

I could instead change the meaning of Fixed so that it falls back to scientific notation for extreme values. That would silently change output for everyone who relies on Fixed today, and the task explicitly asks that the two existing formats stay as they are. Another option is a per-setting magnitude threshold in ApplicationSettings, but that adds a stored setting that saved data would then depend on. A single threshold on the formatter is enough for now, and I am not changing the settings shape.

The rule I settle on is based on the value after rounding to the requested number of decimals, because that is what fixed notation would actually display. The value is kept in fixed notation when it is exactly zero, or when its rounded magnitude is neither zero nor at or above a threshold of 1e6. Otherwise it goes to scientific notation. Exact zero stays fixed because "0.000" is the honest rendering of a true zero, and "0.000E+000" would only add noise. NaN and infinities also stay on the fixed path. That matters because SummaryCell uses double.NaN for text-only cells, and those values should come out the same way they do under Fixed today.

Rounding with Math.Round raises two practical points. Math.Round on a double only accepts 0 to 15 decimals, so I clamp the count into that range for the check. The real text is still produced with the full digit count. For a digit count above 15, a value below about 1e-15 is therefore treated as rounding to zero and goes scientific, even though "F20" could have shown a few significant digits. That is an acceptable edge for such unusual settings. A negative digit count is clamped to 0 for the rounding only. The format string still becomes something like "F-1", which fails just as it does for Fixed today, so Automatic does not invent a different error path. I use MidpointRounding.AwayFromZero so that a value like 0.0005 with three decimals counts as showing "0.001" rather than banker-rounding to zero. This matches the way the "F" format rounds for display.

Checking the rounded value rather than the raw one also handles the upper edge. Take 999999.9996 with digits 3. The raw value is below 1e6, so a raw check would keep it fixed, and "F3" would print "1000000.000". After rounding it is 1000000, so the rounded check sends it to scientific notation and gives "1.000E+006". That is consistent with what the reader sees. Negative values are checked by magnitude, so -0.0004 behaves like 0.0004 and keeps its sign in the scientific text.

Here are concrete values with digits 3. Under Fixed, 0.0004 gives "0.000" today and will still give "0.000". Under Automatic it gives "4.000E-004". Under Fixed, 1234567.891 gives "1234567.891", and under Automatic it gives "1.235E+006". A value of 12.5 gives "12.500" under both Fixed and Automatic. Zero gives "0.000" under both. Under Scientific, 12345.6 gives "1.235E+004" exactly as the existing comment describes, because that path still builds "E" plus digits.

For structure, the method becomes a switch on the format type. Scientific calls a scientific helper, Automatic asks the fits-fixed check which helper to call, and the default branch uses the fixed helper. Keeping fixed as the default preserves today's behaviour for any format value that is not Scientific, including values cast from an undefined number. The two helpers each build the same format string the old single expression built, so Fixed and Scientific output is unchanged character for character. The comment about F3, E3 and the current culture moves with the helpers so it stays next to the code it describes.

I make the threshold a public constant on ResultFormatter so that tests and any future caller can refer to it instead of repeating 1e6. The 15-decimal rounding limit stays private because it is an implementation detail of Math.Round.

Several comments have to follow the change. The file header currently says ResultFormatter produces fixed or scientific notation and that this choice is what ApplicationSettings stores. It needs to say that the formatter can also pick between the two by the size of the value. The summary on the stored format-type string should list the names now in use. The digit-count summary should say that the count means decimals in fixed notation and mantissa decimals in scientific notation, whichever notation applies to a given value. The Format summary has to describe the Automatic rule accurately. The enum members get short descriptions so the three choices read clearly.

Nothing outside this file needs to change for Fixed and Scientific. The calls that pass a value, a digit count and a format type keep compiling, and they get the same strings back for the existing members. The SummaryCell, SummaryItem and StepSummary shapes are untouched.

Tests should pin down several cases. Fixed and Scientific must produce exactly the old strings for a spread of values, including NaN. Under Automatic, 0.0004 and 1234567.891 with digits 3 must come out in scientific notation, while 12.5, zero and 0.0005 stay fixed. The 999999.9996 boundary must switch to scientific. With digits 0, 0.4 must go scientific and 0.6 must stay fixed as "1". Tests should run under an invariant culture so the decimal separator is predictable.

@@ -3,7 +3,8 @@
  * step's SummaryItems; each item lists its fixed and step columns as key and heading pairs and its
  * rows as dictionaries from column key to SummaryCell, and each cell carries its text, an optional
  * numeric value and a style. ResultFormatter turns a double into text in fixed or scientific
- * notation, the choice that ApplicationSettings stores together with digit counts per data kind.
+ * notation, or picks between the two by the size of the value; that choice is what
+ * ApplicationSettings stores together with digit counts per data kind.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,13 @@
     {
         /// <summary>
         /// Holds an enum member's name as text rather than the enum value; the default is the name
-        /// of Fixed.
+        /// of Fixed. The names in use are Fixed, Scientific and Automatic.
         /// </summary>
         public string CalculatedDataNumberFormatType { get; set; } = nameof(Domain.CalculatedDataNumberFormatType.Fixed);
         /// <summary>
         /// Default digit counts are 3 for calculated and photometric data and 0 for fluorometric,
-        /// TRF and luminescence data.
+        /// TRF and luminescence data. A count is the number of decimals in fixed notation and of
+        /// mantissa decimals in scientific notation, whichever notation applies to a value.
         /// </summary>
         public int CalculatedDataNumberFormat { get; set; } = 3;
         public int PhotometricDataNumberFormat { get; set; } = 3;
@@ -116,8 +118,15 @@
 
     public enum CalculatedDataNumberFormatType
     {
+        /// <summary>Always fixed notation with the given number of decimals.</summary>
         Fixed,
-        Scientific
+        /// <summary>Always scientific notation with the given number of mantissa decimals.</summary>
+        Scientific,
+        /// <summary>
+        /// Fixed notation for ordinary values; scientific notation for values that fixed notation
+        /// would show as zero or with too many integer digits.
+        /// </summary>
+        Automatic
     }
 
     public enum MeasurementSuperTechnologyType
@@ -128,17 +137,71 @@
         Luminescence
     }
 
+    /// <summary>
+    /// Turns result numbers into text in the notation the format type asks for. Automatic keeps
+    /// fixed notation for ordinary values and moves to scientific notation for values that fixed
+    /// notation would show as zero or with a long run of integer digits.
+    /// </summary>
     public static class ResultFormatter
     {
         /// <summary>
+        /// With Automatic, a value whose magnitude, rounded to the given number of decimals,
+        /// reaches this limit is shown in scientific notation.
+        /// </summary>
+        public const double AutomaticScientificThreshold = 1e6;
+
+        /// <summary>
+        /// Math.Round accepts at most 15 decimals, so the Automatic check rounds to no more than
+        /// this many.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
         /// Fixed: the given number of decimals; Scientific: the given number of mantissa decimals.
+        /// Automatic: fixed notation when the value is zero, or when its magnitude rounded to the
+        /// given number of decimals neither becomes zero nor reaches AutomaticScientificThreshold;
+        /// scientific notation otherwise. NaN and infinities keep fixed notation. Any other format
+        /// type value gets fixed notation.
         /// </summary>
         public static string Format(double value, int digits, CalculatedDataNumberFormatType formatType)
         {
+            switch (formatType)
+            {
+                case CalculatedDataNumberFormatType.Scientific:
+                    return FormatScientific(value, digits);
+                case CalculatedDataNumberFormatType.Automatic:
+                    return FitsFixedNotation(value, digits) ? FormatFixed(value, digits) : FormatScientific(value, digits);
+                default:
+                    return FormatFixed(value, digits);
+            }
+        }
+
+        private static bool FitsFixedNotation(double value, int digits)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            // Judge the value as fixed notation would show it, so 999999.9996 at three decimals
+            // counts as 1000000 and 0.0004 at three decimals counts as zero.
+            var roundingDigits = Math.Max(0, Math.Min(digits, MaxRoundingDigits));
+            var rounded = Math.Round(Math.Abs(value), roundingDigits, MidpointRounding.AwayFromZero);
+            return rounded != 0 && rounded < AutomaticScientificThreshold;
+        }
+
+        private static string FormatFixed(double value, int digits)
+        {
             // The format string is the letter plus the digit count. For example, digits 3 gives
-            // F3, which turns 1.23456 into 1.235, and E3, which turns 12345.6 into 1.235E+004. The
-            // current culture decides the decimal separator.
-            return value.ToString((formatType == CalculatedDataNumberFormatType.Scientific ? "E" : "F") + digits);
+            // F3, which turns 1.23456 into 1.235. The current culture decides the decimal separator.
+            return value.ToString("F" + digits);
+        }
+
+        private static string FormatScientific(double value, int digits)
+        {
+            // For example, digits 3 gives E3, which turns 12345.6 into 1.235E+004. The current
+            // culture decides the decimal separator.
+            return value.ToString("E" + digits);
         }
     }
 }
